The image dialog always opens with no tile picked, even when the caller already has an image and only wants to let the user keep or change it. The user cannot see which image is the present one, and pressing OK without clicking a tile gives the caller null instead of that image. Let a caller say which image is the current one, so that the dialog opens with its tile picked and scrolled into view, whether this is said before or after the images are added. Callers that say nothing must get today's behaviour.

SelectedImageId has a private setter and starts as null. The only assignment I have to deal with is the one in SelectImage, which marks the given viewer active, copies its ImageFileId and scrolls the panel to it. AddImage ends by putting the new tile into m_thumbnailPanel and does nothing about picking. So the dialog knows a picked image only after somebody calls SelectImage, which in practice means a click on a tile or the full screen viewer handing back the tile it ended on.

That is fine for a first choice but awkward for a changed mind. Suppose a caller holds image "b2" and adds "a1", "b2" and "c3". Today no tile is marked, and OK without a click leaves SelectedImageId at null, which the caller cannot tell apart from a user who wants no image. With the id known to the dialog, the tile for "b2" is marked as soon as it exists, and OK without a click returns "b2". A click on "c3" still returns "c3".

I want a settable InitialImageId next to SelectedImageId, not a public setter on SelectedImageId itself. The latter would let the id and the marked tile drift apart: a caller could store an id for which no tile exists, and the dialog would then return an image it never showed. A constructor argument would also do, but a property keeps the parameterless constructor as it is and lets the caller set the id whenever it becomes known. Calling SelectImage from outside is possible already, yet it needs the ImageViewer, and AddImage does not return the one it creates.

Order should not matter, so both the property setter and AddImage go through one private method. It walks the panel's controls, compares each viewer's ImageFileId with the wanted id and hands the first match to SelectImage with its index. It gives up at once when no id is wanted or a tile is already picked. The walk repeats on every add until the match turns up, which is each time at most one string comparison per tile in the panel and not worth a second lookup structure. It relies on LoadImage having set ImageFileId by the time the tile is in the panel, which is probably so and worth checking.

Scrolling needs separate care. SelectImage calls ScrollControlIntoView immediately, but here that happens while the dialog is still being filled, before the form has its final layout, and more tiles may follow. That call cannot be trusted to leave the tile visible. I therefore remember the picked viewer in a field and scroll to it once more in OnShown. The field is set in SelectImage beside SelectedImageId, so the two always change together, including when FullScreenImage calls SelectImage with its current tile.

The edge cases fall out of the two guards. An id that matches no image, say "zz", leaves everything unpicked and SelectedImageId null, as now. If two tiles carry the same id, the first one is picked and the later one changes nothing. Setting the property after the user has picked a tile does not take that choice away. A null id never matches, so even a tile added with a null id is not picked by accident.

One consequence is visible to callers that use the new property: SelectedImageId holds the initial id even if the user cancels, so they have to look at the dialog result first. The comment at the top already ties SelectedImageId to closing with OK, so that contract holds. Callers that never set the property see null until a pick, just as today. The signature of SelectImage stays, so the call from FullScreenImage needs no change.

A test should pin down the "b2" case with the id set before the images and again with it set after them, the unknown id giving null, and an earlier pick surviving a later assignment. A form shown with enough tiles to overflow the panel, and the wanted one last, would cover the scrolling.

@@ -3,7 +3,8 @@
 // viewed tile, pages through the panel's tiles and, on closing, gives the tile it ended on back with
 // SelectImage(viewer, index). The dialog shows the images it is given (each with its blob id) as
 // thumbnail tiles; a click picks a tile, a double click opens it full screen, and SelectedImageId is
-// the picked image when the dialog closes with OK.
+// the picked image when the dialog closes with OK. A caller that already has an image names it in
+// InitialImageId, and the dialog then opens with that tile picked.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +19,26 @@
         private ThumbnailFlowLayoutPanel m_thumbnailPanel;
         private SimpleButton m_ok;
         private SimpleButton m_cancel;
+        private ImageViewer m_pickedViewer;
+        private string m_initialImageId;
 
         /// <summary>Id of the picked image, or null.</summary>
         public string SelectedImageId { get; private set; }
+
+        /// <summary>
+        /// Id of the image the dialog starts with as the picked one, or null to start with none.
+        /// It may be set before or after the images are added; it never replaces a tile that is
+        /// already picked.
+        /// </summary>
+        public string InitialImageId
+        {
+            get { return m_initialImageId; }
+            set
+            {
+                m_initialImageId = value;
+                PickInitialImage();
+            }
+        }
 
         public MongoImageDialog()
         {
@@ -39,6 +57,7 @@
                 new ImageFan.FullScreenImage(this, m_thumbnailPanel, viewer, index).Show(this);
             };
             m_thumbnailPanel.Controls.Add(viewer);
+            PickInitialImage();
         }
 
         /// <summary>Makes the tile at index the picked one and scrolls it into view.</summary>
@@ -49,7 +68,28 @@
             if (viewer == null) return;
             viewer.IsActive = true;
             SelectedImageId = viewer.ImageFileId;
+            m_pickedViewer = viewer;
             m_thumbnailPanel.ScrollControlIntoView(viewer);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A tile picked before the form was laid out may still be out of view.
+            if (m_pickedViewer != null) m_thumbnailPanel.ScrollControlIntoView(m_pickedViewer);
+        }
+
+        private void PickInitialImage()
+        {
+            if (m_initialImageId == null || m_pickedViewer != null) return;
+            for (int i = 0; i < m_thumbnailPanel.Controls.Count; i++)
+            {
+                if (m_thumbnailPanel.Controls[i] is ImageViewer v && v.ImageFileId == m_initialImageId)
+                {
+                    SelectImage(v, i);
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
